The two key-reference operators in the filter evaluator each carry their own copy of the same evaluation steps: turning the database into the checker, putting key values into string form, and storing the shared true or false value in the first operand slot. The explanations of when these steps throw sit in only one copy, so the two can drift apart unnoticed. We want those common steps stated and explained once, with each operator keeping only its own question. Filters must behave exactly as now: same constructors, results, operand slots and exceptions.

ForeignKeyReferencesOperator and PrimaryKeyReferencedOperator do nearly the same job. Each takes the database object it is handed, casts it to NKFACJHHDGOLNJBDPBOAEKBJODLIHDIIMBIP.IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI by way of object, calls one method on that checker, and puts either FilterOperators.TrueOperator.TrueValue or FilterOperators.FalseOperator.FalseValue into an operand slot. The only real difference is the question: one passes a single string, the other passes two strings and a VistaDBReferentialIntegrity value.

The cause of the trouble is that nothing ties the two together. Both derive straight from AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM, so the cast, the GetValue().Value.ToString() chain and the conditional that picks the shared value are all written out in each evaluation method. The notes are uneven as well. The warning that the cast can fail with InvalidCastException, and the one about a null Value, stand beside the foreign key code only; a reader of the primary key code meets the same cast and the same string conversions with no such warning.

I want an abstract class between the two operators and their present base. It holds what they have in common, and its constructor takes the text, the position and the operand count. Both operators already pass Operations.BgnGroup, Priorities.StdOperator and VistaDBType.Bit, so those three arguments can be fixed there, leaving 1 and 3 as the only thing each operator has to say about its shape.

The shared steps become three small protected static methods. GetChecker performs the cast, GetKeyText turns an operand's value into a string, and SetAnswer writes the shared true or false value into a given operand. They can be static because none of them needs anything from the operator instance; each works only on what it is passed. Each also gives the matching explanation a single natural home.

The obvious alternative is to move the whole evaluation method into the new class and have each operator override a hook that returns a bool. I considered it, but the operators would then receive the operand collection and an index through a second signature invented only for them, and the primary key operator would fetch its second and third operands after the cast instead of before it. Keeping each evaluation method where it is leaves the order of operand reads, cast and question exactly as it stands, and what each operator asks is still readable in one place.

Another option is to merge the two into one operator that switches on the operand count. That mixes two questions with different argument types, and the two class names and their constructors probably matter to whatever builds the operator list. Separate classes with a common parent avoid that risk, and the parent adds nothing a caller has to know about.

BeginGroupOperator stays out of this. It is also a BgnGroup operator, but it asks the database nothing and gives no answer, so placing it under the new class would only blur what that class stands for. The name KeyReferenceOperator should keep the boundary clear.

Take a foreign key operand whose value is the string "Orders". At present the evaluation casts the database, calls JLMDKPBAJIOLFMJAODHGGDECNGBFDINAKGFC with "Orders" and, if the answer is true, sets that operand to TrueValue; if it is false, the operand gets FalseValue. Afterwards GetKeyText yields the same "Orders", the same method receives it, and SetAnswer stores the same shared object in the same slot. No new BooleanDataType is created in either case.

For the primary key operator, take "Orders", "Id" and a boxed short of 1. PNOJBHPPDPEAKCBJCIGEGKFKGAIKJPONGPNM receives the two strings and the value 1 converted to VistaDBReferentialIntegrity, both now and afterwards, and only the first operand is written. If the third value is a boxed int of 1 instead, the unboxing to short throws InvalidCastException today, and it must go on doing so. Widening what that operand accepts is a separate decision, and I do not want it slipped in under a restructuring.

The failure cases deserve the same care. A null key value still meets ToString inside GetKeyText and still throws NullReferenceException, before the checker is asked anything and before any slot is written. A database object of the wrong type still fails at the cast, which happens after the operands are fetched and before any value is read. Within the primary key question the first string, the second string and the integrity value keep being evaluated in that order. The only trace of the new structure is one more frame in a stack trace.

The constructors need a little attention. Both operators keep their own constructor with the same parameters, and the bodies stay as they are, including the call that opens each of them. Only the arguments handed upwards shrink. The new class's own constructor has an empty body, so nothing extra runs during construction, and it holds no static state that could alter initialisation.

The comments have to move with the code. The opening description says that the key operators themselves cast the database and pass BgnGroup to the base, which stops being accurate, so it has to describe the common class instead. The remark about the operand slot being overwritten with a shared value belongs beside SetAnswer, and the remark about the boxed short stays with the primary key operator, since no other operator reads such a value.

Tests should pin the behaviour rather than the structure. With a fake database that implements the checker type, I would check that each operator forwards the expected arguments, that a true and a false answer leave exactly the shared TrueValue or FalseValue object in the first slot, and that the primary key operator leaves its second and third operands alone. Three failing cases complete the set: a database that is not a checker, a null key value, and an integrity operand boxed as int. All of them should pass before and after the restructuring, which is the best evidence that filters notice nothing.

@@ -1,9 +1,9 @@
 /*
- * Three operators for the filter evaluator. One flags its operand's value as edited. The other two
- * cast the database to a checker type, ask it a key-reference question, and write the shared
- * TrueValue or FalseValue into their first operand slot. The key operators pass their operand
- * counts (1 and 3) to the base along with the BgnGroup operation, and each exposes its keyword
- * text as a static string.
+ * Three operators for the filter evaluator, and a base class for two of them. One flags its
+ * operand's value as edited. The other two ask the database a key-reference question; their base
+ * class casts the database to a checker type and writes the shared TrueValue or FalseValue into
+ * the first operand slot. The key operators pass their operand counts (1 and 3) to that class,
+ * which adds the BgnGroup operation, and each exposes its keyword text as a static string.
  */
 using GJMAEKGPEDBPHADKIIAENGKHEGMKLPMNJHFL;
 using HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI;
@@ -41,13 +41,56 @@
 		}
 	}
 
-	internal class ForeignKeyReferencesOperator : AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM
+	/// <summary>
+	/// Common part of the operators that ask the database a key-reference question. Each derived
+	/// operator asks its own question; the steps around the question are kept here.
+	/// </summary>
+	internal abstract class KeyReferenceOperator : AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM
+	{
+		protected KeyReferenceOperator(string text, int position, int operandCount) :
+			base(text, position, Operations.BgnGroup, Priorities.StdOperator, VistaDBType.Bit, operandCount)
+		{
+		}
+
+		/// <summary>
+		/// Returns the database as the checker that answers key-reference questions.
+		/// </summary>
+		protected static NKFACJHHDGOLNJBDPBOAEKBJODLIHDIIMBIP.IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI GetChecker(
+			HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.BOFBMNEILJCOADCJEDLPAGGMDEICKOBBMMPA database)
+		{
+			// The cast goes through object, so it compiles for any database type but throws
+			// InvalidCastException at run time if the database object is not of the checker type.
+			return (NKFACJHHDGOLNJBDPBOAEKBJODLIHDIIMBIP.IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI)(object)database;
+		}
+
+		/// <summary>
+		/// Returns the operand value in its string form, as the checker expects it.
+		/// </summary>
+		protected static string GetKeyText(NCGKNFIAICBJLCIDJBIGBJFILLOEJJKBLJAA operand)
+		{
+			// A null Value makes ToString throw NullReferenceException.
+			return operand.GetValue().Value.ToString();
+		}
+
+		/// <summary>
+		/// Stores the answer to the question in the given operand slot.
+		/// </summary>
+		protected static void SetAnswer(NCGKNFIAICBJLCIDJBIGBJFILLOEJJKBLJAA operand, bool referenced)
+		{
+			// The operand slot is overwritten with one of the shared true and false values instead
+			// of a new BooleanDataType.
+			operand.SetValue(referenced ? FilterOperators.TrueOperator.TrueValue :
+				FilterOperators.FalseOperator.FalseValue);
+		}
+	}
+
+	internal class ForeignKeyReferencesOperator : KeyReferenceOperator
     {
 		/// <summary>
 		/// Written as a function of one operand: the keyword, then the operand in brackets.
 		/// </summary>
 		internal ForeignKeyReferencesOperator(string text, int position) :
-			base(text, position, Operations.BgnGroup, Priorities.StdOperator, VistaDBType.Bit, 1)
+			base(text, position, 1)
 		{
 			LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.
                 LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
@@ -62,18 +105,11 @@
 			ref bool changed, HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row previous)
 		{
 			NCGKNFIAICBJLCIDJBIGBJFILLOEJJKBLJAA operand = operands[index];
-			// The cast goes through object, so it compiles for any database type but throws
-			// InvalidCastException at run time if the database object is not of the checker type.
 			NKFACJHHDGOLNJBDPBOAEKBJODLIHDIIMBIP.IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI checker =
-				(NKFACJHHDGOLNJBDPBOAEKBJODLIHDIIMBIP.IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI)(object)database;
+				GetChecker(database);
 
-			// The operand value is passed in its string form, and a null Value makes ToString
-			// throw NullReferenceException.
-			bool referenced = checker.JLMDKPBAJIOLFMJAODHGGDECNGBFDINAKGFC(operand.GetValue().Value.ToString());
-			// The operand slot is overwritten with one of the shared true and false values instead
-			// of a new BooleanDataType.
-			operand.SetValue(referenced ? FilterOperators.TrueOperator.TrueValue :
-				FilterOperators.FalseOperator.FalseValue);
+			bool referenced = checker.JLMDKPBAJIOLFMJAODHGGDECNGBFDINAKGFC(GetKeyText(operand));
+			SetAnswer(operand, referenced);
 		}
 
 		internal static readonly string ForeignKeyReferencesText;
@@ -85,13 +121,13 @@
         }
     }
 
-    internal class PrimaryKeyReferencedOperator : AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM
+    internal class PrimaryKeyReferencedOperator : KeyReferenceOperator
     {
 		/// <summary>
 		/// Written as a function of three operands: the keyword, then the operands in brackets.
 		/// </summary>
 		internal PrimaryKeyReferencedOperator(string text, int position) :
-			base(text, position, Operations.BgnGroup, Priorities.StdOperator, VistaDBType.Bit, 3)
+			base(text, position, 3)
 		{
 			LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.
                 LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
@@ -111,15 +147,14 @@
 			NCGKNFIAICBJLCIDJBIGBJFILLOEJJKBLJAA secondOperand = operands[index + 1];
 			NCGKNFIAICBJLCIDJBIGBJFILLOEJJKBLJAA integrityOperand = operands[index + 2];
 			NKFACJHHDGOLNJBDPBOAEKBJODLIHDIIMBIP.IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI checker =
-				(NKFACJHHDGOLNJBDPBOAEKBJODLIHDIIMBIP.IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI)(object)database;
+				GetChecker(database);
 
 			// The first two values are passed as strings. The third is unboxed as short before
 			// being converted to VistaDBReferentialIntegrity, so it must be a boxed short exactly;
 			// a boxed int, for example, throws InvalidCastException.
-			bool referenced = checker.PNOJBHPPDPEAKCBJCIGEGKFKGAIKJPONGPNM(firstOperand.GetValue().Value.ToString(), secondOperand.GetValue().Value.ToString(), (VistaDB.DDA.VistaDBReferentialIntegrity)(short)integrityOperand.GetValue().Value);
+			bool referenced = checker.PNOJBHPPDPEAKCBJCIGEGKFKGAIKJPONGPNM(GetKeyText(firstOperand), GetKeyText(secondOperand), (VistaDB.DDA.VistaDBReferentialIntegrity)(short)integrityOperand.GetValue().Value);
 			// Only the first slot receives the result; the second and third slots are not written.
-			firstOperand.SetValue(referenced ? FilterOperators.TrueOperator.TrueValue :
-				FilterOperators.FalseOperator.FalseValue);
+			SetAnswer(firstOperand, referenced);
 		}
 
         internal static readonly string PrimaryKeyReferencedText;
